The drawing GUID table publishes its table name and its two archive join columns, but not how they combine. Every script that joins the table to an archive master table has to assemble the SQL condition by hand. The table should supply the complete condition for a given master alias, and also work when it is aliased itself. Existing names must keep working, so that current scripts are unaffected.

Today the class exposes three pieces for the archive join: TABLE_NAME, COL_V_ARCRP_CD and COL_V_DRAWINGPARENT. The comment above them says that the archive script joins on them, but the rule that both columns must match is not expressed in code here. ComArcGenerator therefore writes the condition itself, as one line per column with the alias MT on the left and the word "and" in front of the second line. Any other script that needs this join has to repeat that concatenation. If one column is forgotten, the SQL can still be valid but the join matches too many rows.

I want the table class to own the whole condition, because it already owns the names. A private array, ARCHIVE_JOIN_COLUMNS, holds the two constants in the order the archive script uses, and a static BuildArchiveJoinCondition loops over it. A smaller helper that only returns a qualified column name would shorten the concatenation, but each caller would still have to know which columns belong to the join. The method is static because TABLE_NAME and the column constants are static too, and a script generator should not need a table instance to ask for text.

The master alias is a required argument, since MT is the archive script's choice and not a property of this table. The table's own alias is optional and falls back to TABLE_NAME, because SQL Server no longer accepts the plain table name as a qualifier once the table has an alias in the query. Each condition ends with a line break, including the last, so the result can go into a StringBuilder with Append and give the same text as the two AppendLine calls in ComArcGenerator. Aliases are inserted as they are given. They are meant to be fixed identifiers written by the script's author, and the parameter comments should say that they come without the dot.

With the present members, a caller that wants the join for MT gets only the names and must build both comparisons. With the new method, BuildArchiveJoinCondition("MT", "KG") returns "MT.V_ARCRP_CD = KG.V_ARCRP_CD" on the first line and "and MT.V_DRAWINGPARENT = KG.V_DRAWINGPARENT" on the second. If the second argument is left out, the value of TABLE_NAME stands where KG stood, which is the text the archive script assembles now.

The three public members keep their names and values, so ComArcGenerator compiles and produces the same script without being touched. It can move to the method later as a separate step. A test should pin the exact two-line text for an explicit alias, including the trailing line break and the absence of "and" on the first line. A second case should compare the one-argument result with the concatenation built from TABLE_NAME and the two constants, so that the two forms cannot drift apart.

@@ -25,6 +25,13 @@
         public static readonly string TABLE_NAME = lm.iwe(673871);
         public const string COL_V_ARCRP_CD = "V_ARCRP_CD";
         public const string COL_V_DRAWINGPARENT = "V_DRAWINGPARENT";
+        // The columns that must all match in the archive join, in the order the condition lists them.
+        private static readonly string[] ARCHIVE_JOIN_COLUMNS =
+        {
+            COL_V_ARCRP_CD,
+            COL_V_DRAWINGPARENT
+        };
+
         /// <summary>
         /// Compile-time name constants: Fields lists eight column names and Keys holds one key
         /// name.
@@ -58,6 +65,27 @@
 
         public KeyDwg_Guid_Table()
         {
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that joins this table to an archive master table, one line per
+        /// join column. Every line ends with a line break, so the text can be appended to a script
+        /// as it is.
+        /// </summary>
+        /// <param name="masterAlias">Alias of the master table in the query, without the dot.</param>
+        /// <param name="tableAlias">Alias of this table in the query, without the dot; TABLE_NAME is
+        /// used when it is omitted.</param>
+        public static string BuildArchiveJoinCondition(string masterAlias, string tableAlias = null)
+        {
+            var joinedTable = tableAlias ?? TABLE_NAME;
+            var condition = new StringBuilder();
+            foreach (var column in ARCHIVE_JOIN_COLUMNS)
+            {
+                if (condition.Length > 0)
+                    condition.Append("and ");
+                condition.AppendLine(masterAlias + "." + column + " = " + joinedTable + "." + column);
+            }
+            return condition.ToString();
         }
 
         /// <summary>
